The purge and trap flow state task is harder to follow than its size warrants. Its activity name is spelled out separately in the status text and in the activity creation, so the two can drift apart. The script failure handling mixes building a message with deciding which exception the caller gets. The ITask members are split over two regions, and an empty constructor adds noise. Tidy this up so that each fact and each decision has one place. Callers must notice nothing: same status text, activity, exceptions and message text, and the class is still created without arguments.

The class does one small job, but three things make it slower to read than it should be. The string PTOFlowState appears as a literal in GetTaskAction and again in the CreateActivity call. The catch block for ScriptException both assembles text and picks the exception to raise. The ITask implementation is spread out, with GetTaskAction and Execute in one region and the two empty validation methods in another region of their own near the end. None of this is a fault in behaviour, so the whole aim is a simpler shape with identical results.

The name is the most practical of the three. The status text tells the operator which activity is running, and the CreateActivity argument decides which one really is. If someone points the task at a differently named activity and misses the status text, the program reports one thing and does another. A private constant, ActivityName, used in both places rules that out. The class name happens to be the same word, but I do not want to derive the string from it with nameof or reflection: renaming a class should never silently change which script gets requested.

For the status text I concatenate the constant between "Running " and " Task.". All three parts are compile-time constants, so the compiler folds them into one string and the result is still "Running PTOFlowState Task." including the full stop. string.Format would give the same text but does work at run time for nothing. The CreateActivity call receives exactly the same value as today. The "target" input is still set from Target through toModule; I only straighten the one stray space in front of that statement while I am on the neighbouring line.

In the catch block, the present structure puts the long branch first and leaves a bare rethrow in the else, far from the condition it belongs to. Turning the condition round lets the short case leave at once: when ErrorTrace has no entries, throw passes the original exception on. What remains is a single statement that raises the ArgumentException. The rethrow has to stay a bare throw rather than throw sx, because the latter would reset the stack trace, and it has to stay directly inside the catch block, since C# does not allow a bare throw in a separate method.

The message building moves to a private static method, DescribeTrace, that takes the ScriptException and returns the text. I pass the exception rather than its trace because the existing foreach already states the element type as ScriptError, and keeping that loop unchanged means I need no assumption about the declared type of ErrorTrace. The method is static because it depends on nothing but its argument. The throw itself stays in Execute, so a reader still sees there both outcomes of a script failure.

An exception filter on the catch, testing ErrorTrace.Any() in a when clause, looks even shorter, since the empty case would need no code at all. I decide against it. An exception thrown inside a filter is swallowed and treated as false, so if reading the trace ever failed, the caller would get a different exception from the one it gets now. It also requires a newer language version than anything in these lines demands. A plain if keeps the evaluation where it is.

I also leave the message format alone. string.Join over the messages would be compact, but it puts separators between entries only, whereas AppendLine ends every entry with a line break, the last one included. Take a trace with the two messages "Valve stuck" and "No response". Today the ArgumentException message on Windows is "Valve stuck\r\nNo response\r\n", and with DescribeTrace it is the same string, trailing break included. With Join the ending would vanish, and anything that shows or compares the text might notice.

The other input worth following is a ScriptException whose trace is empty. Under the present lines Any() gives false, the else branch runs and the same ScriptException leaves the method. Under the new lines the negated test is true and the bare throw sends out that same exception. DescribeTrace is never called, so there is no path that produces an ArgumentException with an empty message. The comment about the ScriptException not being attached as the inner exception stays true, and it stays next to the throw it describes.

The parameterless constructor has an empty body, and it is the only constructor. Without it the compiler supplies a public parameterless one for this non-abstract class, so creating the task directly, by reflection or from a derived class works as before. The mServices field is protected, so a derived class may probably rely on it; I leave its name, type and accessibility as they are. The new constant and the helper are private and add nothing to what a subclass or caller can reach.

PreValidate and PostValidate are required by the interface even though they do nothing, so they have to stay. I place them with the other ITask members, just ahead of the Target property, and keep them as explicit implementations with empty bodies. The region they used to occupy alone then has no reason to exist, and its spot at the end of the class suits the private helper. Member order has no meaning for an interface implementation, so this is purely a matter of reading.

A test should pin down what must not move: the exact status text, the activity name handed to CreateActivity, the message for a trace of two entries with its final line break and a null InnerException, and the original ScriptException coming through for an empty trace. A failure of another type should also still arrive untouched, since only ScriptException is caught. Such tests need a stand-in for the scripting host, and whether one can be supplied easily still has to be checked. No new using directive is needed, because StringBuilder and Any() are already in use here.

@@ -23,31 +23,26 @@
     {
         #region fields
 
+        // Name of the script activity; the task action text shows it too.
+        private const string ActivityName = "PTOFlowState";
+
         private IPALSharpScriptingHost _host;
         protected IPAL3Services mServices;
 
         #endregion fields
 
-        #region ctors
-
-        public PTOFlowState()
-        {
-        }
-
-        #endregion ctors
-
         #region public interface
 
         string ITask.GetTaskAction()
         {
-            return "Running PTOFlowState Task.";
+            return "Running " + ActivityName + " Task.";
         }
         
         void ITask.Execute()
         {
-            IActivity activity = _host.CreateActivity("PTOFlowState");
+            IActivity activity = _host.CreateActivity(ActivityName);
             //Inputs on Activity
-             activity["target"] = _host.toModule(Target);
+            activity["target"] = _host.toModule(Target);
 
             // Only ScriptException is caught; any other exception from the activity passes
             // straight to the caller.
@@ -57,18 +52,21 @@
             }
             catch (CScripting.ScriptException sx)
             {
-                if (sx.ErrorTrace.Any())
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (ScriptError serr in sx.ErrorTrace)
-                        sb.AppendLine(serr.Message);
+                // Without trace entries there is nothing to describe: pass the original on.
+                if (!sx.ErrorTrace.Any())
+                    throw;
 
-                    // The ScriptException is not attached as the inner exception.
-                    throw new System.ArgumentException(sb.ToString());
-                }
-                else
-                    throw;
+                // The ScriptException is not attached as the inner exception.
+                throw new System.ArgumentException(DescribeTrace(sx));
             }
+        }
+
+        void ITask.PreValidate()
+        {
+        }
+
+        void ITask.PostValidate()
+        {
         }
 
         [ModuleList("PlugInMachineObject")]
@@ -90,16 +88,18 @@
 
         #endregion
 
-        #region ITask Members
+        #region private helpers
 
+        // Returns the message of every trace entry, each ended by a line break.
+        private static string DescribeTrace(CScripting.ScriptException sx)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ScriptError serr in sx.ErrorTrace)
+                sb.AppendLine(serr.Message);
 
-        void ITask.PreValidate()
-        {
+            return sb.ToString();
         }
 
-        void ITask.PostValidate()
-        {
-        }
-        #endregion
+        #endregion private helpers
     }
 }
